A bell notification is stored with the device's clock at the moment the app handles it. If a push goes out in the evening and the teacher first opens it the next morning, the entry claims it is from the morning, which is misleading for anything time-sensitive.

Senders should be able to state the sending time in the push's additional data under the key `SentAt`, either as an ISO 8601 date and time or as Unix seconds. New entries should then show that moment in local time. Pushes with a missing, unreadable, future or implausibly old value should keep today's behaviour.

When HandlerNotification finds no stored row for a notification, it inserts one and fills NotificationTime with DateTime.Now. The comment above the insert says it plainly: the time is the local clock when the handler runs, not a time from the payload. So the stored time answers the question of when the app got round to the notification, not when somebody sent it.

For a push that arrives while the app is in the foreground the two moments are nearly the same. The gap opens when the first sighting is a tap. The main tab page calls the handler once with false and once with true, the second time with the notification out of an open result. If the app is not running when the push arrives, the open call is probably the first one to reach the handler, and the row gets the time of the tap.

Take a push sent at 2024-03-05T20:15:00Z to a device one hour ahead of UTC, tapped at 07:30 local time on 6 March. The present code stores 6 March 07:30. With SentAt set to that ISO text, the new code stores 5 March 21:15, which is what the teacher expects to read. The same push carrying 1709669700 as Unix seconds gives the same 21:15.

The time has to come from somewhere, and the payload members the insert already copies, such as the title, the badge and the group fields, hold no time. The additional data of a push is the place the service offers for values of the sender's own, and the payload exposes it as a dictionary from string to object. That makes it the natural carrier, and it needs no change to the row model, because NotificationTime already exists.

I consider giving HandlerNotification an extra time parameter instead. That only moves the problem: the two calls in the tab page have the same notification in hand and would have to dig the value out themselves, twice. Reading it inside the handler keeps the signature as it is, so both calls compile and behave as before for every push without the new key.

The value arrives as object, and its concrete type probably differs between platforms: a string, some integer type, or a wrapped native value. Rather than testing for each type, I turn it into text with Convert.ToString under the invariant culture and parse that. A number sent as a JSON number and the same number sent as a string then take one path. What the SDK really delivers on each platform still has to be checked on a device, but a surprise there only leads to the fallback.

For the ISO form I want exact formats rather than a lenient parse. A lenient parse accepts slashed dates and reads 03/05/2024 as the fifth of March under the invariant culture, while a sender used to day-first dates means the third of May. With exact formats such text is refused. Seconds are required, fractions are optional, and the offset may be Z or a numeric one. If no offset is given I assume UTC, since the device's own zone says nothing about the sender's.

For the numeric form I accept plain digits only, so a negative number is simply not a time. FromUnixTimeSeconds throws for values beyond the year 9999, and an exception there would land in the handler's catch block and cost the whole row. The likeliest mistake is milliseconds: 1709669700000 is well above the largest valid second count. I therefore compare against the limit first and treat such a value as unreadable.

A parsed value can still be wrong. A time later than the receipt means that one of the two clocks is off, and storing it would show an entry from the future and probably pin it to the top of any list sorted by time. In that case the receipt time is the better answer, so the handler uses it. For a device whose clock lags slightly, this loses next to nothing.

At the other end, a compact date such as 20240305 consists of digits only and would pass as seconds, landing in August 1970. A zero does the same with 1 January 1970. I put a ceiling of 365 days on the age, measured against the receipt time. Nobody needs a bell entry dated further back from a fresh push, and the limit is generous enough not to hit a notification that sits unopened for weeks.

Every rejected case ends in the same place: the receipt time as a local DateTime. That matches what DateTime.Now yields today, including its local kind, so stored values keep their meaning. The accepted case also goes through LocalDateTime, so old and new rows stay comparable and no stored format changes. Comparing as DateTimeOffset beforehand keeps the checks independent of the device's zone.

A repeated notification deliberately keeps its time. The summary describes a repeat as only setting IsRead, and the time belongs to the insert alone. Rows that are already stored are not corrected either, because their sending time is not known. I state this in the summary so that nobody expects a later sighting to repair the time.

The two helpers need no catch of their own. They are called from inside the handler's try block, so anything unexpected is still reported under its location. The opening comment of the file, however, claims that each method catches its own exceptions, which is no longer true once the helpers exist. I narrow that sentence to the methods other than the helpers and mention where the time comes from.

A test should pass a fixed receipt time and pin down these cases: no additional data, no SentAt key, ISO text with Z, with an offset and without one, Unix seconds as a number and as text, milliseconds, a slashed date, a future time, and an age just inside and just beyond 365 days. The helper takes the receipt time as an argument for exactly that reason. As it is private, a test probably reaches it by reflection or goes through the handler with values relative to now.

@@ -3,12 +3,15 @@
  * notifications. DoOneSignalJobAsync looks up the current teacher. When one is found, it sets an
  * external user id and sends tags. Otherwise it calls Unsubscribe, which removes the external id
  * and then clears every tag through DeleteAllTagsAsync. HandlerNotification turns an incoming
- * notification into a stored bell notification, or marks an existing one read. Each method catches
- * exceptions from its body and reports them to AppCenter Crashes tagged with its own location
- * instead of rethrowing.
+ * notification into a stored bell notification, or marks an existing one read. A new bell
+ * notification carries the sending time when the sender supplies one in the additional data, and
+ * the time of receipt otherwise. Apart from the helpers that work out this time, each method
+ * catches exceptions from its body and reports them to AppCenter Crashes tagged with its own
+ * location instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.OneSignal;
@@ -22,6 +25,24 @@
 {
     public static class OneSignalWrapper
     {
+        /// <summary>
+        /// Key in the additional data of a push under which the sender states the sending time.
+        /// </summary>
+        private const string SentAtKey = "SentAt";
+
+        /// <summary>
+        /// ISO 8601 forms accepted for the sending time. The offset is optional.
+        /// </summary>
+        private static readonly string[] SentAtFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// A sending time further back than this is taken for a mistake of the sender.
+        /// </summary>
+        private static readonly TimeSpan MaxSentAtAge = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Callers never receive an exception from the teacher lookup or the push calls; a failure
@@ -121,6 +142,9 @@
         /// Deduplicates on payload.notificationID: the first sighting inserts a row with IsRead
         /// taken from isReaded, and a repeat only sets IsRead to true, so a repeat with false
         /// leaves the row unchanged.
+        /// The sender may put the sending time into the additional data under "SentAt", as ISO 8601
+        /// text or as Unix seconds. It is only used for the insert; a repeat never changes the
+        /// NotificationTime of the stored row.
         /// </summary>
         public static void HandlerNotification(OSNotification notification, bool isReaded)
         {
@@ -136,8 +160,9 @@
 
                 if (item == null)
                 {
-                    // NotificationTime is the local clock when this handler runs, not a time from
-                    // the payload.
+                    // NotificationTime is the sending time from the additional data, if there is a
+                    // usable one. Otherwise it is the local clock when this handler runs, which can
+                    // be much later than the arrival of the push.
                     DbBellNotifications.Insert(new BellNotification
                     {
                         Title = payload.title,
@@ -145,7 +170,7 @@
                         Type = isValidUrl ? BellNotificationType.ExternalLink : BellNotificationType.Notification,
                         IsRead = isReaded,
                         ExternalLink = isValidUrl ? payload.launchURL : null,
-                        NotificationTime = DateTime.Now,
+                        NotificationTime = GetNotificationTime(payload.additionalData, DateTimeOffset.Now),
                         OrginalNotificationID = payload.notificationID,
                         Badge = payload.badge,
                         GroupKey = payload.groupKey,
@@ -166,5 +191,62 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the local time for a new row: the sending time stated by the sender, or
+        /// receivedAt when that is missing, unreadable, in the future or older than MaxSentAtAge.
+        /// </summary>
+        private static DateTime GetNotificationTime(IDictionary<string, object> additionalData, DateTimeOffset receivedAt)
+        {
+            object value;
+            DateTimeOffset sentAt;
+
+            if (additionalData == null
+                || !additionalData.TryGetValue(SentAtKey, out value)
+                || !TryParseSentAt(value, out sentAt))
+            {
+                return receivedAt.LocalDateTime;
+            }
+
+            // A time ahead of the receipt means that one of the clocks is wrong, and a very old one
+            // usually comes from a value in another unit, such as 20240305 read as seconds.
+            if (sentAt > receivedAt || receivedAt - sentAt > MaxSentAtAge)
+            {
+                return receivedAt.LocalDateTime;
+            }
+
+            return sentAt.LocalDateTime;
+        }
+
+        /// <summary>
+        /// Reads a sending time given as Unix seconds or as ISO 8601 text. Text without an offset
+        /// is taken as UTC.
+        /// </summary>
+        private static bool TryParseSentAt(object value, out DateTimeOffset sentAt)
+        {
+            // The value may arrive as a number or as text, so both are read from their text form.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long seconds;
+
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                // FromUnixTimeSeconds throws beyond this limit; milliseconds end up here.
+                if (seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    sentAt = default(DateTimeOffset);
+                    return false;
+                }
+
+                sentAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                return true;
+            }
+
+            return DateTimeOffset.TryParseExact(
+                text,
+                SentAtFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out sentAt);
+        }
     }
 }
